A room session taken while the connection is up but before the lobby roster exists never notices the roster arriving. Whoever holds that session keeps seeing no roster, no phase and default settings, and its requests do nothing. The same happens when the roster is destroyed and replaced, and mode or endless requests then still reach the destroyed one instead of being dropped. A held session should reflect the roster and director that currently belong to its connection, and use the usual defaults while there are none. Sessions built from explicitly supplied parts should stay bound to those parts.

NgoRoomSession receives a connection, a roster and a director in its constructor and stores all three in readonly fields. RoomSession.Current looks the roster up once, takes the director from the roster's GameObject, and hands both over. From then on the session is a snapshot: the connection behind it is live, but whatever roster and director existed at that instant are the only ones it ever knows.

That matters because Current deliberately returns a session when only one of the connection and the roster exists. With a connection and no roster, it passes null for both roster and director. A caller that keeps this object can poll IsRosterReady for as long as it likes and always get false, because nothing can change the field. The property reads like a question about now, but it answers a question about the moment of construction.

Take a concrete case. A caller reads Current while the connection is up and no roster is in the scene. It gets IsRosterReady false, Phase None, Mode Campaign and SettingsVersion 0, which is right at that point. Then a roster appears whose mode is Endless and whose settings version is 3, with a director beside it in the WaitingRoom phase. The held session still answers false, None, Campaign and 0. A second read of Current would give the right values, so two sessions over the same connection now disagree.

With the change, the same held object looks for the roster again on the next access, because it still has none. It finds the new one, takes the director from the same GameObject, and answers true, WaitingRoom, Endless and 3. The caller does not have to know that it took the session too early.

The second case is a roster that existed and is then destroyed, for instance by a scene change. The roster is a Unity component, since Current calls GetComponent on it, so comparing it with null through the Unity operator reports it as absent after destruction. Most members use that comparison and fall back properly. RequestMode and RequestEndless use the null-conditional operator instead, which only looks at the C# reference. The reference is still there, so RequestMode(Endless) is invoked on a destroyed roster, while RequestFriendlyFire(true) on the same session is quietly dropped. The comment above Mode promises that mode requests are dropped without a roster, and here that is not true.

I could repair only those two calls with the explicit comparison, but that leaves the larger half of the problem: a held session would drop requests politely forever, even with a healthy replacement roster in the scene. The other obvious answer is to demand that every caller re-read Current on each use. The comment there already warns that references differ between reads, yet nothing tells a caller that an older reference goes blind. I prefer to make the session correct in itself.

So I put the question of which roster is live into one private helper, and the same for the director. The roster helper returns the stored roster while it is alive. Otherwise, if the session came from Current, it searches the scene in the same way Current does and rebinds roster and director together. It ends by turning a destroyed roster into a real null. That last step is what makes the null-conditional operator safe on its result, so the members can be written briefly without bringing back the trap in RequestMode.

Roster and director are always rebound as a pair. The director is meaningful only next to its roster, and StartParade sends a settings version read from the roster to the director. If the two were looked up independently, a departure could be tagged with the version of one room object and sent to the director of another. In StartParade the director helper runs first and refreshes the pair, then SettingsVersion is read from that same roster. If there is no director, nothing is sent, as today.

The connection itself stays fixed. OnEnded handlers are attached to the connection, and moving a session to another connection would make a later removal go to the wrong object. For the same reason I search for a roster only while ConnectionManager.Active still equals the session's connection. A session whose connection has been superseded must not pair its old client id and join code with the roster of a different room. When the session has no connection and there is no active one either, the comparison holds, which matches the roster-only session that Current already builds.

The public constructor with three arguments keeps its meaning. Code that supplies its own roster and director, or deliberately passes null, should not suddenly find something from the scene. I therefore add an internal constructor for Current and a flag that only it sets. A session with fixed parts still gains from the conversion to a real null, so its mode requests are dropped once its roster has been destroyed.

The kick path needs little. Its membership check already goes through Roster, and an id that is not in the roster is ignored, so only the marking call moves to the helper. Both run one after the other on the same live roster, and the mark still precedes the disconnect. ReturnToRoom keeps its host check and simply asks for the live director afterwards.

There are limits worth stating in the comments. A roster reference that a caller already obtained from Roster does not turn into another object, so anyone subscribed to roster changes still has to fetch Roster again and subscribe there. Likewise, the shared empty session returned when neither a connection nor a roster exists has nothing to follow, and a caller holding it must still go back to Current.

The cost is an extra scene lookup on each access while the roster is missing, and one per member read rather than one per session. The friendly-fire view, for one, reads both GameStarted and CanChangeFriendlyFire. Current already performs this lookup on every read that finds no active dedicated session, and once a roster is found the helper returns it directly. The waiting period is probably short, but it is worth checking how costly the lookup is when it finds nothing.

A test should take a session with a connection and no roster, add a roster with a director, and assert that the same object reports it ready with the director's phase and the roster's mode. A second should destroy that roster, check the defaults and that RequestMode does not throw, then add a replacement and expect its values. A third should do the same through the public constructor with null parts and expect nothing to be picked up, and a fourth should make another connection active and confirm that the older session does not adopt its roster.

@@ -2,9 +2,11 @@
  * Adapts the NGO connection manager, lobby roster and session director to the IRoomSession and
  * IRoomRoster interfaces, with empty implementations for when those objects are absent.
  * RoomSession.Current uses a dedicated session while it is active, and otherwise builds a fresh
- * NgoRoomSession around whatever ConnectionManager and LobbyRoster the scene holds. Every
- * NgoRoomSession member checks for a null collaborator and falls back to a fixed default. The file
- * also defines the network-serialized per-player run stats and lobby row structs.
+ * NgoRoomSession around whatever ConnectionManager and LobbyRoster the scene holds. Such a session
+ * keeps its connection, but looks for the roster and the director beside it again whenever the
+ * roster is missing or has been destroyed. Every NgoRoomSession member falls back to a fixed
+ * default while the collaborator it needs is absent. The file also defines the network-serialized
+ * per-player run stats and lobby row structs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     public sealed class NgoRoomSession : IRoomSession
     {
         private readonly ConnectionManager connection;
-        private readonly LobbyRoster roster;
-        private readonly SessionDirector director;
-
+        private readonly bool followsScene;
+
+        // Read these through LiveRoster and LiveDirector only. The raw fields may still refer to
+        // objects that Unity has already destroyed.
+        private LobbyRoster roster;
+        private SessionDirector director;
+
+        /// <summary>
+        /// Wraps exactly the collaborators it is given. Nothing is looked up later, so a roster or
+        /// director that is null or gets destroyed stays absent for the life of this instance.
+        /// </summary>
         public NgoRoomSession(ConnectionManager connection, LobbyRoster roster, SessionDirector director)
         {
             this.connection = connection;
@@ -30,6 +40,53 @@
             this.director = director;
         }
 
+        /// <summary>
+        /// Wraps a connection and follows the scene's roster. The roster may be null here; it is
+        /// picked up once it appears, and replaced once it has been destroyed.
+        /// </summary>
+        internal NgoRoomSession(ConnectionManager connection, LobbyRoster roster)
+        {
+            this.connection = connection;
+            followsScene = true;
+            Bind(roster);
+        }
+
+        /// <summary>
+        /// Roster and director always change together, so a settings version read from one room
+        /// object is never sent to the director of another. The director is found only when it
+        /// sits on the roster's own GameObject.
+        /// </summary>
+        private void Bind(LobbyRoster found)
+        {
+            roster = found;
+            director = found != null ? found.GetComponent<SessionDirector>() : null;
+        }
+
+        /// <summary>
+        /// The roster to use right now, or a real null. A destroyed roster is never returned, so
+        /// the null-conditional operator is safe on the result.
+        /// </summary>
+        private LobbyRoster LiveRoster()
+        {
+            if (roster != null) return roster;
+            // Once another connection has taken over, the scene's roster belongs to that one and
+            // must not be mixed with this session's client id and join code.
+            if (followsScene && ConnectionManager.Active == connection)
+                Bind(SceneObjects<LobbyRoster>.FindAny());
+            // The explicit null turns a destroyed Unity object into a plain null reference.
+            return roster != null ? roster : null;
+        }
+
+        /// <summary>
+        /// The director to use right now, or a real null, under the same rules as LiveRoster.
+        /// </summary>
+        private SessionDirector LiveDirector()
+        {
+            // Refreshing the roster also refreshes the director that sits beside it.
+            if (followsScene) LiveRoster();
+            return director != null ? director : null;
+        }
+
         public bool IsActive => connection != null && connection.IsSessionActive;
         public ulong LocalClientId => connection != null ? connection.LocalClientId : 0;
         /// <summary>
@@ -41,13 +98,15 @@
 
         /// <summary>
         /// Roster never returns null: callers get the shared empty roster instead, and
-        /// IsRosterReady tells them whether the real one exists.
-        /// </summary>
-        public IRoomRoster Roster => roster != null ? (IRoomRoster)roster : EmptyRoomRoster.Instance;
-        public bool IsRosterReady => roster != null;
-
-        public RoomPhase Phase => director != null ? director.CurrentPhase : RoomPhase.None;
-        public bool GameStarted => director != null && director.GameStarted;
+        /// IsRosterReady tells them whether the real one exists at this moment. A reference that
+        /// was already handed out does not change, so OnChanged subscribers must read Roster again
+        /// after the real one arrives or is replaced.
+        /// </summary>
+        public IRoomRoster Roster => (IRoomRoster)LiveRoster() ?? EmptyRoomRoster.Instance;
+        public bool IsRosterReady => LiveRoster() != null;
+
+        public RoomPhase Phase => LiveDirector()?.CurrentPhase ?? RoomPhase.None;
+        public bool GameStarted => LiveDirector()?.GameStarted ?? false;
         public double? DepartureDeadline => null;
 
         /// <summary>
@@ -68,7 +127,7 @@
             // The host cannot kick itself, and an id that is not in the roster is ignored. The
             // roster marks the client as kicked before the connection disconnects it.
             if (clientId == LocalClientId || !Roster.TryGet(clientId, out _)) return;
-            if (roster != null) roster.MarkKickedServer(clientId);
+            LiveRoster()?.MarkKickedServer(clientId);
             connection.KickClient(clientId, "방장이 방에서 내보냈습니다.");
         }
 
@@ -76,48 +135,48 @@
         /// Without a roster the mode reads as Campaign, so Endless is false and mode requests are
         /// dropped.
         /// </summary>
-        public CallaDex.Network.Proto.RunMode Mode => roster != null
-            ? roster.Mode : CallaDex.Network.Proto.RunMode.Campaign;
+        public CallaDex.Network.Proto.RunMode Mode
+            => LiveRoster()?.Mode ?? CallaDex.Network.Proto.RunMode.Campaign;
 
         public void RequestMode(CallaDex.Network.Proto.RunMode mode)
         {
-            roster?.RequestMode(mode);
+            LiveRoster()?.RequestMode(mode);
         }
 
         public bool Endless => Mode == CallaDex.Network.Proto.RunMode.Endless;
 
         public void RequestEndless(bool enabled)
         {
-            roster?.RequestEndless(enabled);
-        }
-
-        public bool FriendlyFire => roster != null && roster.FriendlyFire;
+            LiveRoster()?.RequestEndless(enabled);
+        }
+
+        public bool FriendlyFire => LiveRoster()?.FriendlyFire ?? false;
 
         /// <summary>
         /// With no roster, the settings version is 0 and friendly fire is off and cannot be
         /// changed.
         /// </summary>
-        public uint SettingsVersion => roster != null ? roster.SettingsVersion : 0;
-        public bool CanChangeFriendlyFire => roster != null && roster.CanChangeFriendlyFire;
+        public uint SettingsVersion => LiveRoster()?.SettingsVersion ?? 0;
+        public bool CanChangeFriendlyFire => LiveRoster()?.CanChangeFriendlyFire ?? false;
 
         public void RequestFriendlyFire(bool enabled)
         {
-            if (roster != null) roster.RequestFriendlyFire(enabled);
+            LiveRoster()?.RequestFriendlyFire(enabled);
         }
 
         public void StartParade()
         {
             // The departure is tagged with the current settings version from the roster, which is
-            // 0 when there is no roster.
-            if (director == null) return;
-            director.BeginDeparture(SettingsVersion);
+            // 0 when there is no roster. Taking the director first refreshes the pair, so the
+            // version comes from the roster beside it.
+            LiveDirector()?.BeginDeparture(SettingsVersion);
         }
 
         public void ReturnToRoom()
         {
             // Only the host can send everyone back to the waiting room.
-            if (connection == null || !connection.IsHost || director == null) return;
-            director.ReturnToWaitingRoom();
+            if (connection == null || !connection.IsHost) return;
+            LiveDirector()?.ReturnToWaitingRoom();
         }
 
         public void Leave(RoomLeaveReason reason = RoomLeaveReason.Quit)
@@ -183,14 +242,13 @@
                 var nc = ConnectionManager.Active;
                 var r = SceneObjects<LobbyRoster>.FindAny();
                 // Empty is returned only when neither a connection nor a roster exists. Either one
-                // alone still yields an NgoRoomSession, with the other left null.
+                // alone still yields an NgoRoomSession. A missing connection stays missing for that
+                // session, while a missing roster is picked up as soon as it exists.
                 if (nc == null && r == null) return Empty;
-                // The director is looked up on the roster's own GameObject, so it is found only
-                // when both components sit on the same object.
-                var d = r != null ? r.GetComponent<SessionDirector>() : null;
                 // A new wrapper is built on every read, so callers cannot rely on getting the same
-                // reference from one read to the next.
-                return new NgoRoomSession(nc, r, d);
+                // reference from one read to the next. One that is held on to keeps its connection
+                // and follows the roster, and the director beside it, by itself.
+                return new NgoRoomSession(nc, r);
             }
         }
 
